The arena top batch decides whether to ask for the championship schedule using the server time stored when the cached schedule was fetched. That time never advances, so in a long session a schedule that covered the first day keeps passing as current and is not asked for again. The decision should follow the time that has really passed, so players do not keep an outdated championship schedule.

The arena top request takes the cached ChampionshipScheduleInfo, converts its NowTime to a date and asks HasSchedule about the day that starts there. If something falls in that day, CHAMPIONSHIP_SCHEDULE is left out of the batch. NowTime reads like the server clock at the moment the schedule was delivered, and nothing in this check moves it forward. The question asked is therefore always whether the schedule was useful on the day it arrived, not whether it is useful now. Once the answer is yes, it stays yes for as long as the same data is cached.

Suppose NowTime is 10 May 12:00 and the only entry is at 18:00 that day. The present window is 10 May 12:00 to 11 May 12:00, so the schedule counts as good, and it still does if the player opens the arena 48 hours later. With the elapsed time added, the window at that point is 12 May 12:00 to 13 May 12:00, it holds no entry, and the schedule is requested. One hour after delivery the window runs from 13:00 to 13:00 the next day, still holds the 18:00 entry, and no extra request goes out. This assumes HasSchedule probably tests for entries inside the range it is given.

I keep the server time as the base and add only the difference between two device UTC readings. Using the device clock directly as the base would be shorter, but a wrong clock or a different time zone convention would then shift the window. Asking for the schedule every time would also cure the staleness, but it throws away the saving the condition exists for. I prefer UtcNow to Unity's running time because the latter may not count while a phone sleeps, which is just when a long gap builds up.

The anchor has to be set near delivery, so I take it right after updateOnline_CHAMPIONSHIP_TOP as well as when the request is built. If the schedule is stored by some later handler, which I still have to check, the count begins at the next arena top request and runs short by the time between delivery and that request. I compare the converted server time rather than the object reference, so a schedule updated in place restarts the count too. If the device clock is moved back before the anchor, the count restarts at zero and the window falls back to the stored server time. With no cached schedule the base time is irrelevant, since the null test still comes first.

The visible effect for API_ArenaTop is that some batches carry a schedule request they omit today; method signatures stay as they are. A test should pin down three cases: a fresh schedule with an entry in its first day adds no request, the same schedule two days on does, and a new NowTime restarts the count. As the elapsed time comes from UtcNow, such a test needs control of the device clock.

@@ -35,14 +35,13 @@
 
         request.SetRequestId(APIRequest.REQUEST_ID.CHAMPIONSHIP_TOP);
 
-        // Without a cached schedule the base time is Unix 0. The schedule request is added only
-        // when no schedule is cached or the cached one has nothing between its server time and one
-        // day later. For example, NowTime on day D with no entry in D..D+1 adds
-        // CHAMPIONSHIP_SCHEDULE with getType 1 and range 2.
+        // The base time is the cached schedule's server time plus the time passed since it was
+        // first seen. The schedule request is added only when no schedule is cached or the cached
+        // one has nothing between the base time and one day later. For example, NowTime on day D
+        // seen two days ago with no entry in D+2..D+3 adds CHAMPIONSHIP_SCHEDULE with getType 1
+        // and range 2.
         var schedule = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipScheduleInfo>(APIAccessForChampionship.ManagementKey.SCHEDULE);
-        var baseTimeUnix = schedule == null ? 0 : schedule.NowTime;
-        
-        var baseTime = UIUtil.ConvertUnixTimeToDateTime(baseTimeUnix);
+        var baseTime = getScheduleBaseTime(schedule);
         var lastDate = baseTime.AddDays(1);
         // The null test comes first, so HasSchedule is never called on a null schedule.
         if (schedule == null || schedule.HasSchedule(baseTime, lastDate) == false)
@@ -83,6 +82,29 @@
 
         // 大武闘会 top
         APIAccessForChampionship.updateOnline_CHAMPIONSHIP_TOP(result);
+
+        // Start counting the age of a newly delivered schedule now, not at the next request.
+        getScheduleBaseTime(Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipScheduleInfo>(APIAccessForChampionship.ManagementKey.SCHEDULE));
+    }
+
+    // Server time of the schedule last seen, and the device time (UTC) when it was first seen.
+    private static System.DateTime scheduleServerTime;
+    private static System.DateTime scheduleSeenAt;
+
+    /// <summary>
+    /// Server time of the schedule, advanced by the time passed since that schedule was first seen.
+    /// The count restarts when the server time changes or the device clock was moved back.
+    /// </summary>
+    private static System.DateTime getScheduleBaseTime(ChampionshipScheduleInfo schedule)
+    {
+        var serverTime = UIUtil.ConvertUnixTimeToDateTime(schedule == null ? 0 : schedule.NowTime);
+        var deviceTime = System.DateTime.UtcNow;
+        if (serverTime != scheduleServerTime || deviceTime < scheduleSeenAt)
+        {
+            scheduleServerTime = serverTime;
+            scheduleSeenAt = deviceTime;
+        }
+        return serverTime + (deviceTime - scheduleSeenAt);
     }
 
     /// <summary>
